When a salary structure breaks several budget limits, the user learns of only one. Checking stops at the first area over its limit, and a breach of the overall budget either goes unchecked or replaces the area warning. People therefore fix one limit, save again and meet the next.

One save attempt should report every breached area, plus the overall budget, in a single message, and the budget mail should list all breached areas. Group and Designation should appear under those names, not as GroupId and DesigId. An area with an unrecognised field should be left out. Texts for a single breach otherwise stay.

The budget part of this save has two checks: one per budget area and one for the overall budget. The trouble is that both write straight into errorMsg at the moment they find something. A single string assigned in several places can hold only the last thing written, so the way the message is produced decides how much the user is told.

In the area check, a breach is the case where BudVal is above zero and salaryAmount is greater than BudVal. When that holds, the code mails if emailBool is set, writes a text naming ColName, sets saveBool to false and result to -1 under restriction, and then breaks out of the loop. Any area that comes later is never compared, so a second breach stays hidden until the first has been dealt with.

The overall check loses information in two different ways. Under restriction an area breach has already turned saveBool off, and the overall condition requires saveBool, so the overall comparison does not run. Without restriction saveBool stays true, the comparison runs, and a breach assigns the plain text with no area in it. The area warning written a moment earlier is gone.

Take a restricted setup where Group has a limit of 100,000 and would reach 105,000, and Designation has a limit of 200,000 and would reach 210,000. The present lines stop at the first of them and give "Can not save record as budget limit exceeded for GroupId." With the new lines both are recorded, and the user reads "Can not save record as budget limit exceeded for Group, Designation." The save is blocked with -1 in both versions; only the knowledge gained from the attempt differs.

For the unrestricted side, suppose only Group is over, and the overall total of 510,000 passes an overall limit of 500,000. Today the final text is "Budget limit exceeded.", which hides that Group is involved. Afterwards it is "Budget limit exceeded for Group and for the overall budget." The structure still goes on to the save, because saveBool is left true when resBudgetBool is false.

My approach is to separate finding from reporting. The area check only adds its name to a list, the overall check only sets a flag, and one block after both decides on saveBool, result, mail and errorMsg. I considered the smaller step of dropping the break and appending to errorMsg in place. That leaves the blocking decision written twice, needs separator handling inside the loop, and relies on errorMsg being empty on entry, which a ref parameter does not promise.

Removing the break makes one more thing matter. The area blocks assign table, column, BudID and ColName only when their FieldId matches, so an area that matches none of them keeps whatever the last matching area left behind. Once the loop carries on past a breach, such an area could report the previous one a second time. Each block also puts one entry in layGrid, so an empty layGrid is a reliable sign that nothing matched, and I skip the area there before any limit is looked up. This is a visible difference for a setup containing such an area, which is why the task states it.

The names deserve attention now that they sit side by side in one sentence. The Group and Designation blocks use the column names GroupId and DesigId as their display text. I change only ColName in those two blocks. The column values beside them feed the limit lookup and must stay exactly as they are.

The wording itself goes into a small private method that takes the names, the overall flag and whether the save is blocked. I want it apart because the mail needs the same sentence about areas, and because it keeps the old single-breach texts in one place. With one area and no overall breach it gives the same sentence as today apart from the two mended names. With the overall budget alone it gives exactly "Budget limit exceeded." or its blocking counterpart.

Mail needs a deliberate choice. At present a breach sends at most one mail, since the break follows it, and the overall check sends none. If I left the sending inside the loop, a structure over five limits would start five mails. I send one after the checks, listing all breached areas, and I keep an overall breach on its own silent, as it is now. The returned task is still not awaited, so the save does not wait on the mail.

There is a cost to looking further. A save that breaches an early area now also reads the limits and totals for the remaining areas, and under restriction it may run the overall totals as well. That only affects saves that breach something; when nothing is over, the same recognised areas are compared as before. I think a few extra reads are a fair price for sparing repeated attempts.

Going further also opens a narrow failure case. If a later lookup throws after an earlier area was found over its limit, the method now ends in the catch block before the message is set and returns -1 with errorMsg untouched. Today the break would have avoided that later lookup. I accept this, because a budget that cannot be read is a real failure, and hiding it behind a partial list would suggest that the list is complete.

When nothing is exceeded, the reporting block does nothing, so errorMsg keeps the value it was given and result is left for the save to fill. I also update the comments that describe the old behaviour: the one saying an area warning may be overwritten, the one saying checking stops at the first breach, and the summary and header text about the message.

Tests should pin the combinations, not the loop. I would cover one area over, two areas over in listed order, the overall budget alone, and an area together with the overall budget, each with and without restriction, checking the return value as well as the exact text. Beyond those I want an amount exactly equal to the limit, which is not a breach because the comparison is strict, a limit of zero, which is ignored, an unrecognised field placed after a breached area, and a count showing that two breached areas start a single mail.

@@ -3,7 +3,8 @@
  * when budgeting is switched on, saves it, and writes a user log entry. Grid cells are copied onto
  * a SalaryStructure object by property name. Organisational ids are then taken from the employee
  * record, and those same ids drive the per-area budget lookups. A restricted budget breach blocks
- * the save and returns -1, while an unrestricted one only sets a warning message. The method reads
+ * the save and returns -1, while an unrestricted one only sets a warning message. Either way one
+ * message covers every budget area over its limit and the overall budget together. The method reads
  * class state (objSalaryStructureDB, tabName, mCompanyCode, fromAddress, objSpineUserIdentity) and
  * assigns objBudgetManager and objBudgetDB.
  */
@@ -36,7 +37,8 @@
         /// <summary>
         /// Returns the value from objSalaryStructureDB.Save, or -1 when a restricted budget check
         /// blocks the save or the main block throws. slipSrNo is written back through the ref
-        /// parameter. errorMsg is set only by the budget checks, so a -1 with an empty message
+        /// parameter. errorMsg is set only by the budget checks, as one text that covers every
+        /// breached area and the overall budget, so a -1 with an empty message
         /// points to the exception path. saveIfBudgetExtends skips every budget check. isImport
         /// suppresses logging.
         /// </summary>
@@ -58,6 +60,11 @@
 
             double BudgetExpAmt = 0;
             double BudgetAmountConsumed = 0;
+
+            // The budget checks only record what they find here. The message, the mail and the
+            // decision to block the save are worked out once, after all checks have run.
+            List<string> lstExceeded = new List<string>();
+            bool overallExceeded = false;
 
 
             int result = 0;
@@ -272,7 +279,7 @@
                                             column = "GroupId";
                                             BudID = Convert.ToInt32(item.objGroup.GroupID);
                                             layGrid.Add(new BudgetBase() { FieldId = budArea.FieldId });
-                                            ColName = "GroupId";
+                                            ColName = "Group";
                                         }
                                         /// 9) Designation
                                         if (budArea.FieldId == 9)
@@ -281,8 +288,15 @@
                                             column = "DesigId";
                                             BudID = Convert.ToInt32(item.objDesignation.DesigId);
                                             layGrid.Add(new BudgetBase() { FieldId = budArea.FieldId });
-                                            ColName = "DesigId";
-                                        }
+                                            ColName = "Designation";
+                                        }
+
+                                        // layGrid is empty only when no block above matched the
+                                        // FieldId. Such an area has no limit to look up, and the
+                                        // values left over from the area before it would report
+                                        // that one a second time.
+                                        if (layGrid.Count == 0)
+                                            continue;
 
                                         // BudVal is the limit stored for this area and id. A value
                                         // of 0 or less means no limit, and the comparison below is
@@ -299,46 +313,18 @@
 
                                         if (BudVal > 0 && salaryAmount > BudVal)
                                         {
-                                            if (emailBool)
-                                            {
-                                                SylaTec.SpineEmail objSpineMail = new SylaTec.SpineEmail();
-                                                string mailID = string.Empty;
-                                                if (!string.IsNullOrEmpty(fromAddress))
-                                                    mailID = fromAddress;
-
-                                                string MailCC = string.Empty;
-                                                // The mail is started without awaiting the returned
-                                                // task, so the save goes on whatever the mail
-                                                // outcome.
-                                                Task<bool> mailFlag = objSpineMail.SendEmail(mailID, MailCC, "Budget Limit", "Budget limit exceeded for " + ColName + ".", true);
-                                            }
-
-                                            // Under restriction the save is blocked and -1 is
-                                            // returned. Without it only the warning text is set,
-                                            // and the structure is still saved.
-                                            if (resBudgetBool)
-                                            {
-                                                saveBool = false;
-                                                result = -1;
-                                                errorMsg = "Can not save record as budget limit exceeded for " + ColName + ".";
-                                            }
-                                            else
-                                            {
-                                                errorMsg = "Budget limit exceeded for " + ColName + ".";
-                                            }
-
-                                            // Checking stops at the first area that breaks its
-                                            // limit, so errorMsg names only that area.
-                                            break;
+                                            // Checking goes on after a breach, so that every area
+                                            // over its limit is named in the message.
+                                            lstExceeded.Add(ColName);
                                         }
                                     }
                                 }
 
-                            // The overall check runs only when no area blocked the save and a
-                            // budget master exists. A per-area warning does not stop it and may be
-                            // overwritten by its message.
+                            // The overall check runs whenever a budget master exists. An area
+                            // breach does not stop it, even under restriction, so that both can be
+                            // reported together.
                             if (lstSetup != null)
-                                if ((lstSetup.Where(x => x.SetupType == "BudgExpenditure").Select(x => x.SetupValue).FirstOrDefault() == "1") && saveBool && saveBudget)
+                                if ((lstSetup.Where(x => x.SetupType == "BudgExpenditure").Select(x => x.SetupValue).FirstOrDefault() == "1") && saveBudget)
                                 {
                                     // This totals the salaries across all budget areas together
                                     // and then adds this structure's amount.
@@ -352,18 +338,38 @@
 
                                     if (BudgetAmountConsumed > BudgetExpAmt)
                                     {
-                                        if (resBudgetBool)
-                                        {
-                                            saveBool = false;
-                                            result = -1;
-                                            errorMsg = "Can not save record as budget limit exceeded.";
-                                        }
-                                        else
-                                        {
-                                            errorMsg = "Budget limit exceeded.";
-                                        }
+                                        overallExceeded = true;
                                     }
                                 }
+
+                            // One mail lists all breached areas. A breach of the overall budget
+                            // alone sends no mail.
+                            if (emailBool && lstExceeded.Count > 0)
+                            {
+                                SylaTec.SpineEmail objSpineMail = new SylaTec.SpineEmail();
+                                string mailID = string.Empty;
+                                if (!string.IsNullOrEmpty(fromAddress))
+                                    mailID = fromAddress;
+
+                                string MailCC = string.Empty;
+                                // The mail is started without awaiting the returned task, so the
+                                // save goes on whatever the mail outcome.
+                                Task<bool> mailFlag = objSpineMail.SendEmail(mailID, MailCC, "Budget Limit", GetBudgetLimitMessage(lstExceeded, false, false), true);
+                            }
+
+                            // Under restriction any breach blocks the save and -1 is returned.
+                            // Without it only the warning text is set, and the structure is still
+                            // saved. errorMsg is left alone when nothing is exceeded.
+                            if (lstExceeded.Count > 0 || overallExceeded)
+                            {
+                                if (resBudgetBool)
+                                {
+                                    saveBool = false;
+                                    result = -1;
+                                }
+
+                                errorMsg = GetBudgetLimitMessage(lstExceeded, overallExceeded, resBudgetBool);
+                            }
                         }
                 }
                 #endregion
@@ -468,5 +474,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the single text that reports all breached budgets. lstExceeded holds the names
+        /// of the areas over their limit, in the order they were checked. saveBlocked chooses
+        /// between the wording for a refused save and the wording for a warning. It is meant to be
+        /// called only when at least one budget is exceeded.
+        /// </summary>
+        private static string GetBudgetLimitMessage(List<string> lstExceeded, bool overallExceeded, bool saveBlocked)
+        {
+            string message = "Budget limit exceeded";
+            if (saveBlocked)
+                message = "Can not save record as budget limit exceeded";
+
+            // With no area to name, only the overall budget is exceeded and the plain text is
+            // enough.
+            if (lstExceeded.Count == 0)
+                return message + ".";
+
+            message = message + " for " + string.Join(", ", lstExceeded);
+
+            if (overallExceeded)
+                message = message + " and for the overall budget";
+
+            return message + ".";
+        }
+
     }
 }
